The runtime's HTTP helpers (http_get, http_post and their fallback variants) have no timeout of their own. A script that calls a slow or stalled server blocks the whole VM thread for as long as the underlying web request is willing to wait. That is minutes, not seconds, and the fallback variants are meant to be the cheap, safe choice. Ping already caps its wait. HTTP calls should also give up after a reasonable default, and callers should be able to pass a different limit or ask for no limit. A timeout should be reported in plain words that state the limit.

Today `HttpGetText` and `HttpPostText` each create a plain `WebClient`, run `ConfigureHttpClient` on it to set TLS 1.2 and the user agent, and call `DownloadString` or `UploadString`. Nothing in that path sets a timeout, so the library defaults apply. For the request that `WebClient` builds, the wait for a response is 100,000 ms and the wait on the body stream is even longer. These calls are synchronous on the VM thread, so a server that accepts the connection and then says nothing freezes script execution for well over a minute before anything surfaces.

The contrast inside the file is plain. `TryPing` passes 1000 to `Ping.Send` and documents that it waits at most that long. The HTTP helpers, which are far more likely to hit a slow endpoint, have no bound of their own. The fallback helpers `HttpGetTextOr` and `HttpPostTextOr` make this worse. A script author uses them precisely to avoid failing, and in the stalled case they still hold the thread for the full library timeout before returning the fallback.

`WebClient` has no timeout property. The usual way to bound its requests is a small subclass that overrides `GetWebRequest`. It calls the base method and then sets `Timeout` on the returned request, plus `ReadWriteTimeout` when the request is an `HttpWebRequest`. I want both. `Timeout` covers waiting for the response headers, and `ReadWriteTimeout` covers a server that starts answering and then stalls mid-body. I am adding this as a private nested `TimedWebClient` inside `CbVm`, next to `ConfigureHttpClient`.

I am keeping `ConfigureHttpClient` as is, taking a `WebClient`. The new client is a `WebClient`, so the `using` variable stays typed as `WebClient`, and the user agent and the process-wide TLS setting keep working exactly as before. The comment saying the client is configured per request because a new client is created per call stays true.

The other approach the code suggests is to imitate `TryPing` and hard-code a number at each call site. That would bound the wait but leave callers no say. A script fetching a large file over a slow link may legitimately need longer. A polling loop may want something much shorter. So each of the four helpers gains a trailing optional `timeoutMilliseconds` parameter whose default is a new constant, `DefaultHttpTimeoutMilliseconds`, set to 30000. Builtins call these helpers with their current argument lists, such as `HttpGetText(url)` and `HttpPostTextOr(url, body, fallback)`. Because the parameter is optional and last, those calls still compile unchanged and simply pick up the 30-second default. The fallback variants pass their timeout straight through to the strict variants, so one limit governs both.

For values that are zero or negative I am following the file's own convention in `CheckCpuUsageGoal`, where a goal of zero or less disables throttling. A non-positive timeout here means no limit at all, which maps to `System.Threading.Timeout.Infinite`. I write that name fully qualified so it cannot collide with any member of `CbVm` that happens to be called `Timeout`. The mapping lives in a tiny `HttpTimeout` helper. It matters because `WebRequest.Timeout` rejects negative values other than `Infinite`, and passing zero through would make every request fail instantly. Neither is a sensible meaning for "I passed 0".

The error text changes only for the new case. A timeout shows up as a `WebException` whose `Status` is `WebExceptionStatus.Timeout`. Its message is the generic library text, which does not say how long the runtime waited. A small `HttpFailureMessage` helper returns "request timed out after N ms." in that one case when the limit is positive, and `ex.Message` otherwise. The prefix stays "CB-Network.http_get failed for '…': " or the http_post equivalent, so every other failure message is byte-for-byte what it is now. If a stall happens while reading the body, `WebClient` probably wraps the read error in a `WebException` with a different status. That case then keeps the library's message, which is acceptable because the wait is still bounded.

Here is an example with a server that accepts the TCP connection and never responds, called as `HttpGetText("http://…/slow")`. Under the present lines the VM blocks for about 100 s. The error is then "CB-Network.http_get failed for 'http://…/slow': The operation has timed out." with the library's own wording. Under the new lines the call gives up after about 30 s and throws "CB-Network.http_get failed for 'http://…/slow': request timed out after 30000 ms." The same call through `HttpGetTextOr(url, "offline")` returns "offline" after about 30 s instead of about 100 s.

A second example is a caller passing a 2000 ms limit to `HttpPostText` against the same server. It fails after about two seconds with "…request timed out after 2000 ms.". Passing 0 or -5 disables the limit entirely, and the message for any eventual failure is the library's. In that case `HttpFailureMessage` never rewrites it, because the limit is not positive.

Edge cases I am checking. `int.MaxValue` is a valid `Timeout` value and passes through untouched. `GetWebRequest` can in principle return null for an unsupported scheme, so the override checks for null before setting properties and otherwise defers to the base behaviour. A non-HTTP scheme such as `file:` still gets `Timeout` but not `ReadWriteTimeout`, because the cast to `HttpWebRequest` fails. The `catch { return fallback; }` bodies in the Or helpers already swallow everything, so a timeout exception needs no special handling there.

The file header lists HTTP requests among the services and describes how helpers report failures. I am adding a sentence about the default limit, the override and the non-positive meaning, so the header stays accurate. The doc comment on `HttpGetTextOr` gains a mention that a timeout counts as a failure and yields the fallback. I am also documenting the new client class, because the reason it exists, `WebClient` lacking a timeout, is not obvious from the type alone.

Nothing else in the file depends on these helpers. `ConfigureHttpClient`'s TLS change, the user agent string, the application/x-ralnotor content type in `HttpPostTextOr`, and `JoinEndpoint`/`ApiResponse` all stay exactly as they are. The fixed content type still comes before the new trailing parameter, so argument order for existing callers is preserved.

A test should pin down several things. A local listener that accepts connections and never writes should make `HttpGetText(url, 500)` throw within roughly half a second, with a message ending in "request timed out after 500 ms.". `HttpGetTextOr(url, "fb", 500)` should return "fb" in the same time. Calls with no timeout argument should still succeed against a responsive endpoint with the same body as before. A 404 should still produce the library's message text unchanged. A timeout of 0 should not fail instantly.

Finally, this stays within the file's own job. It bounds the runtime's network services so they cannot hang the VM, in the same spirit as ping's cap and the CPU goal throttling. It changes no stored format, no protocol header beyond what was already sent, and no behaviour for callers other than the new, shorter default wait.

@@ -6,7 +6,9 @@
  * and its path or URL; the *Or, Try* and beep helpers swallow failures and return a fallback or
  * false instead. Instance state comes from profile, the CPU sampling fields and taggedIndexCache.
  * The fast integer classes first try an Int32 evaluation and fall back to BigInteger whenever a
- * value or operation does not fit.
+ * value or operation does not fit. HTTP requests give up after DefaultHttpTimeoutMilliseconds
+ * (30 seconds) unless the caller passes another limit; a limit of zero or less waits without
+ * bound, and a timeout is reported with the limit that was exceeded.
  */
 using System;
 using System.Collections.Generic;
@@ -322,11 +324,11 @@
             }
             catch { return false; }
         }
-        private static string HttpGetText(string url)
+        private static string HttpGetText(string url, int timeoutMilliseconds = DefaultHttpTimeoutMilliseconds)
         {
             try
             {
-                using (WebClient webClient = new WebClient())
+                using (WebClient webClient = new TimedWebClient(HttpTimeout(timeoutMilliseconds)))
                 {
                     // The client is configured before each request because a new WebClient is
                     // created per call.
@@ -336,21 +338,22 @@
             }
             catch (Exception ex)
             {
-                throw new CbVmRuntimeException("CB-Network.http_get failed for '" + url + "': " + ex.Message);
-            }
-        }
-        /// <summary>
-        /// Any failure, including the wrapped http_get error, yields the fallback string.
-        /// </summary>
-        private static string HttpGetTextOr(string url, string fallback)
-        {
-            try { return HttpGetText(url); } catch { return fallback; }
-        }
-        private static string HttpPostText(string url, string body, string contentType)
+                throw new CbVmRuntimeException("CB-Network.http_get failed for '" + url + "': " + HttpFailureMessage(ex, timeoutMilliseconds));
+            }
+        }
+        /// <summary>
+        /// Any failure, including the wrapped http_get error and a timeout, yields the fallback
+        /// string. The timeout is passed through unchanged to HttpGetText.
+        /// </summary>
+        private static string HttpGetTextOr(string url, string fallback, int timeoutMilliseconds = DefaultHttpTimeoutMilliseconds)
+        {
+            try { return HttpGetText(url, timeoutMilliseconds); } catch { return fallback; }
+        }
+        private static string HttpPostText(string url, string body, string contentType, int timeoutMilliseconds = DefaultHttpTimeoutMilliseconds)
         {
             try
             {
-                using (WebClient webClient = new WebClient())
+                using (WebClient webClient = new TimedWebClient(HttpTimeout(timeoutMilliseconds)))
                 {
                     ConfigureHttpClient(webClient);
                     // The caller's content type is set before UploadString, which sends body as
@@ -361,7 +364,7 @@
             }
             catch (Exception ex)
             {
-                throw new CbVmRuntimeException("CB-Network.http_post failed for '" + url + "': " + ex.Message);
+                throw new CbVmRuntimeException("CB-Network.http_post failed for '" + url + "': " + HttpFailureMessage(ex, timeoutMilliseconds));
             }
         }
         /// <summary>
@@ -373,11 +376,65 @@
             ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
             client.Headers[HttpRequestHeader.UserAgent] = "RalnoTorRuntime/0.10";
         }
-        private static string HttpPostTextOr(string url, string body, string fallback)
-        {
-            // Always posts with the fixed application/x-ralnotor content type, and any failure
-            // returns the fallback.
-            try { return HttpPostText(url, body, "application/x-ralnotor"); } catch { return fallback; }
+
+        /// <summary>
+        /// Limit used by the HTTP helpers when the caller does not pass one.
+        /// </summary>
+        private const int DefaultHttpTimeoutMilliseconds = 30000;
+
+        /// <summary>
+        /// A positive limit is used as given; zero or a negative limit means no limit at all.
+        /// </summary>
+        private static int HttpTimeout(int timeoutMilliseconds)
+        {
+            return timeoutMilliseconds > 0 ? timeoutMilliseconds : System.Threading.Timeout.Infinite;
+        }
+
+        /// <summary>
+        /// Only a timeout with a positive limit gets its own wording, which names the limit; every
+        /// other failure keeps the library message.
+        /// </summary>
+        private static string HttpFailureMessage(Exception ex, int timeoutMilliseconds)
+        {
+            WebException webException = ex as WebException;
+            if (webException != null && webException.Status == WebExceptionStatus.Timeout && timeoutMilliseconds > 0)
+                return "request timed out after " + timeoutMilliseconds.ToString(CultureInfo.InvariantCulture) + " ms.";
+            return ex.Message;
+        }
+
+        /// <summary>
+        /// WebClient has no timeout setting of its own, so every request it creates is given the
+        /// limit here. Timeout bounds the wait for the response and, for HTTP, ReadWriteTimeout
+        /// bounds each read or write of the body, so a server that answers and then stalls is
+        /// also cut off.
+        /// </summary>
+        private sealed class TimedWebClient : WebClient
+        {
+            private readonly int timeoutMilliseconds;
+
+            internal TimedWebClient(int timeoutMilliseconds)
+            {
+                this.timeoutMilliseconds = timeoutMilliseconds;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (request != null)
+                {
+                    request.Timeout = timeoutMilliseconds;
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null) httpRequest.ReadWriteTimeout = timeoutMilliseconds;
+                }
+                return request;
+            }
+        }
+
+        private static string HttpPostTextOr(string url, string body, string fallback, int timeoutMilliseconds = DefaultHttpTimeoutMilliseconds)
+        {
+            // Always posts with the fixed application/x-ralnotor content type, and any failure,
+            // including a timeout, returns the fallback.
+            try { return HttpPostText(url, body, "application/x-ralnotor", timeoutMilliseconds); } catch { return fallback; }
         }
         private static string JoinEndpoint(string baseUrl, string path)
         {
